The two-word value format used for the start address, the data count and the total pattern size (a low and a high word, decoding to low + 1 + high * 65535 when the high word is non-zero) is spelled out by hand six times: three decodes on the read path and three splits on the write path. Each copy carries its own temporaries, comments and index bumps, so the read and write sides can drift apart unnoticed. Each direction of the format should be expressed once and shared. The stored layout and every result must stay exactly as they are.

The read path decodes three two-word values. For each channel's start address it checks whether memoryDataList[idx + 1].MemData[0] is above zero. If it is, it computes low + 1 + high * MAX_MEM_DATA_SIZE, and otherwise it takes the low word as is. The data count does the same thing in its own loop. The total pattern size does it a third time, in uint arithmetic for mkPtSize. The write path has the inverse three times. For each of the per-channel start address, the per-channel data count and the group total outputPtSize, it declares a low and a high int, splits the value with (value - 1) % MAX_MEM_DATA_SIZE and (value - 1) / MAX_MEM_DATA_SIZE when it is above MAX_MEM_DATA_SIZE, keeps value and 0 otherwise, and then writes both words with two SetMemoryData calls and two idx++.

Nothing here is wrong today, but the encoding is a stored format, and the read and write sides have to agree on it exactly. Keeping six hand-written copies means a change to one copy, such as the boundary test, the + 1, or the order of the low and high words, can slip past the other five. The explanatory comments are scattered the same way: one worked example sits on the start-address decode, another on the start-address split, and a third on the data-count split.

I want one private method per direction. ReadTwoWordData takes the list and the index of the low word and returns the decoded int. WriteTwoWordData takes the value, the index of the low word and the list by ref, and writes the low word at idx and the high word at idx + 1. The callers keep ownership of the running offset and advance it with idx += 2. The offset stays visible at the call site, next to the single-word fields that use idx++, and the helpers have no hidden side effect on it. I considered passing idx by ref so the helper advances it, but MakeOutputWfPtData takes idx by value while MakeOutputWfChData takes it by ref, and an explicit += 2 reads the same in both.

The write helper mirrors SetMemoryData's parameter order (value, idx, ref list), so it sits naturally beside it. I place both helpers right after SetMemoryData in the private write region and gather the worked examples there. The read helper keeps the low 100 / high 2 = 131171 example. The write helper keeps the 70000 → 4464 / 1 example and the 65536 → 0 / 1 example. The read-side comment about the total size moves to the one remaining call.

Behaviour has to be identical. For the per-channel fields the old expression was ushort + 1 + ushort * int, which C# evaluates as int. The helper reads both words into int locals, and the implicit ushort-to-int widening matches the promotion the old expression already did. The comparison 0 < highWord on a non-negative int is the same test as on the ushort. For example, a start address stored as low 4464 and high 1 gives 4464 + 1 + 65535 = 70000 both before and after. A pair stored as low 300 and high 0 gives 300 both times.

The total size is the one place where the types differ. The old code computed memoryDataList[idx].MemData[0] + (uint)1 + (uint)(high * MAX_MEM_DATA_SIZE), which is uint arithmetic except for the product. The new line is mkPtSize = (uint)ReadTwoWordData(memoryDataList, idx), which computes the same sum in int and reinterprets it. Under the default unchecked arithmetic both come out the same modulo 2^32, so mkPtSize gets the same bits. Any realistic value is far below int range anyway, and anything above WF_PTSIZE_MAX is rejected on the next lines, as before. The else branch used to assign the ushort low word straight to the uint. The helper returns it as a non-negative int, and the cast gives the same number.

On the write side I compare the helper to the old blocks case by case. A value of 65535 or less, including negative values such as -1 for a start address, leaves the high word at 0 and stores the value as the low word. SetMemoryData's ushort cast still wraps negatives the same way. A value above MAX_MEM_DATA_SIZE uses the same modulo and division on value - 1. For example, a data count of 65536 becomes low 0 and high 1 both before and after. An outputPtSize of 131070 becomes low 65534 and high 1. The words land at idx and idx + 1 exactly as the two idx++ steps put them, and the caller's idx += 2 leaves the offset where it was left before.

The old read code evaluated the high word first and then the low word, while the helper reads the low word first. Both are plain indexer reads with no side effects. If the adapter returns too few entries, either order throws an out-of-range exception inside ReadDeviceMemory's try block, and the catch turns it into ERR_READ_DEVICE_MEMORY just as before. WriteDeviceMemory catches nothing, so a short list still surfaces as the same exception from the list indexer, only one frame deeper.

I leave the single-word fields (output mode, start direction, loop count, DA value) alone. Each is one line with a short cast or a SetMemoryData call, and folding them into the loops differently would change the file's layout blocks without removing any real repetition. The 34 filler words and the pattern loops are also outside this format and stay as they are. The header comment already describes the two-word encoding in general terms and remains true.

Callers see no difference. ReadDeviceMemory and WriteDeviceMemory keep their signatures and return values, the device dialog keeps calling them as it does, and the existing test that writes at device 500 with CH_DATA_LENGTH + 8 words and reads back with eight channels should pass unchanged. No stored word moves or changes value.

A test worth adding would round-trip channel settings whose start address and data count straddle the boundary: 65535, 65536, 70000 and 131070. It would assert that the read side returns the same numbers and that the raw low and high words written for 65536 are 0 and 1. A second case would give the channels distinct groups whose sizes sum past 65535, to pin the total-size words at offset 8 * CHANNEL_MAX + 34. Both cases should pass before and after this refactor, which is what shows it is only a refactor.

The result is shorter and has one place to read the format in each direction. A future change to the encoding, if one is ever agreed with whatever else consumes this memory, touches one method per direction instead of six scattered blocks.

@@ -138,16 +138,7 @@
                 for (int wpsaCnt = 0; wpsaCnt < MakeWaveformCommon.CHANNEL_MAX; wpsaCnt++)
                 {
                     chSetData = captureChData[wpsaCnt];
-                    // The high word decides the encoding. For example, low 100 and high 2 give 100
-                    // + 1 + 2 * 65535 = 131171, while high 0 takes the low word as is.
-                    if (0 < memoryDataList[idx + 1].MemData[0])
-                    {
-                        chSetData.wfPtStartAddress = memoryDataList[idx].MemData[0] + 1 + memoryDataList[idx + 1].MemData[0] * MAX_MEM_DATA_SIZE;
-                    }
-                    else
-                    {
-                        chSetData.wfPtStartAddress = memoryDataList[idx].MemData[0];
-                    }
+                    chSetData.wfPtStartAddress = ReadTwoWordData(memoryDataList, idx);
                     captureChData[wpsaCnt] = chSetData;
                     idx += 2;
                 }
@@ -157,14 +148,7 @@
                 {
                     chSetData = captureChData[wpsCnt];
                     // The data count uses the same two-word encoding as the start address.
-                    if (0 < memoryDataList[idx + 1].MemData[0])
-                    {
-                        chSetData.wFPtSize = memoryDataList[idx].MemData[0] + 1 + memoryDataList[idx + 1].MemData[0] * MAX_MEM_DATA_SIZE;
-                    }
-                    else
-                    {
-                        chSetData.wFPtSize = memoryDataList[idx].MemData[0];
-                    }
+                    chSetData.wFPtSize = ReadTwoWordData(memoryDataList, idx);
                     // A zero count marks the channel as unused, and the write side skips groups
                     // with this marker when it emits pattern data.
                     if (0 == chSetData.wFPtSize)
@@ -198,16 +182,9 @@
                 idx += 34;
 
                 // パターンデータ取得
-                if (0 < memoryDataList[idx + 1].MemData[0])
-                {
-                    // The total pattern size after the 34 filler words sits at offset 8 *
-                    // CHANNEL_MAX + 34 and uses the same low/high encoding, computed as uint.
-                    mkPtSize = memoryDataList[idx].MemData[0] + (uint)1 + (uint)(memoryDataList[idx + 1].MemData[0] * MAX_MEM_DATA_SIZE);
-                }
-                else
-                {
-                    mkPtSize = memoryDataList[idx].MemData[0];
-                }
+                // The total pattern size after the 34 filler words sits at offset 8 *
+                // CHANNEL_MAX + 34 and uses the same low/high encoding, taken as uint.
+                mkPtSize = (uint)ReadTwoWordData(memoryDataList, idx);
                 
                 // Steps past both size words so idx now points at the first pattern value.
                 idx++;
@@ -339,49 +316,15 @@
             for (int wpsaCnt = 0; wpsaCnt < wfChData.Count; wpsaCnt++)
             {
                 //出力WFデータ開始アドレス
-                int wfStDataLo = 0;
-                int wfStDataHi = 0;
-
-                if (MAX_MEM_DATA_SIZE < wfChData[wpsaCnt].wfPtStartAddress)
-                {
-                    // This is the inverse of the read-side encoding: low = (value − 1) % 65535 and
-                    // high = (value − 1) / 65535. For example, 70000 gives 4464 and 1, which reads
-                    // back as 4464 + 1 + 65535 = 70000, and 131070 gives 65534 and 1. Values up to
-                    // 65535 keep the high word at 0.
-                    wfStDataLo = (wfChData[wpsaCnt].wfPtStartAddress - 1) % MAX_MEM_DATA_SIZE;
-                    wfStDataHi = (wfChData[wpsaCnt].wfPtStartAddress - 1) / MAX_MEM_DATA_SIZE;
-                }
-                else
-                {
-                    wfStDataLo = wfChData[wpsaCnt].wfPtStartAddress;
-                }
-                SetMemoryData(wfStDataLo, idx, ref memoryDataList);
-                idx++;
-                SetMemoryData(wfStDataHi, idx, ref memoryDataList);
-                idx++;
+                WriteTwoWordData(wfChData[wpsaCnt].wfPtStartAddress, idx, ref memoryDataList);
+                idx += 2;
             }
 
             for (int wpsCnt = 0; wpsCnt < wfChData.Count; wpsCnt++)
             {
                 //WFデータ数
-                int wfPtSizeLo = 0;
-                int wfPtSizeHi = 0;
-                // The data count is split like the start address; for example, 65536 becomes
-                // (65535 % 65535) = 0 low and 65535 / 65535 = 1 high, which reads back as 0 + 1 +
-                // 65535.
-                if (MAX_MEM_DATA_SIZE < wfChData[wpsCnt].wFPtSize)
-                {
-                    wfPtSizeLo = (wfChData[wpsCnt].wFPtSize - 1) % MAX_MEM_DATA_SIZE;
-                    wfPtSizeHi = (wfChData[wpsCnt].wFPtSize - 1) / MAX_MEM_DATA_SIZE;
-                }
-                else
-                {
-                    wfPtSizeLo = wfChData[wpsCnt].wFPtSize;
-                }
-                SetMemoryData(wfPtSizeLo, idx, ref memoryDataList);
-                idx++;
-                SetMemoryData(wfPtSizeHi, idx, ref memoryDataList);
-                idx++;
+                WriteTwoWordData(wfChData[wpsCnt].wFPtSize, idx, ref memoryDataList);
+                idx += 2;
             }
 
             for (int wcCnt = 0; wcCnt < wfChData.Count; wcCnt++)
@@ -546,24 +489,11 @@
                 }
             }
 
-            int wfPtSizeLowD = 0;
-            int wfPtSizeHigD = 0;
             // 作成データ容量を格納
-            if (MAX_MEM_DATA_SIZE < outputPtSize)
-            {
-                wfPtSizeLowD = (outputPtSize - 1) % MAX_MEM_DATA_SIZE;
-                wfPtSizeHigD = (outputPtSize - 1) / MAX_MEM_DATA_SIZE;
-            }
-            else
-            {
-                wfPtSizeLowD = outputPtSize;
-            }
             // The two size words go at the offset left by MakeOutputWfChData, and the point values
             // follow directly in group order.
-            SetMemoryData(wfPtSizeLowD, idx, ref memoryDataList);
-            idx++;
-            SetMemoryData(wfPtSizeHigD, idx, ref memoryDataList);
-            idx++;
+            WriteTwoWordData(outputPtSize, idx, ref memoryDataList);
+            idx += 2;
 
             // 作成した波形データを格納
             for (int pCnt = 0; pCnt < outputWfPtData.Count; pCnt++)
@@ -589,6 +519,47 @@
             setMemData.Add((ushort)value);
             memoryDataList[idx].MemData = setMemData;
         }
+
+        /// <summary>
+        /// 下位・上位の2要素で格納された値を取得する
+        /// </summary>
+        /// <param name="memoryDataList">DeviceMemoryDataのList</param>
+        /// <param name="idx">下位要素のインデックス</param>
+        /// <returns>取得した値</returns>
+        private int ReadTwoWordData(List<DeviceMemoryData> memoryDataList, int idx)
+        {
+            // The high word decides the encoding. For example, low 100 and high 2 give 100 + 1 +
+            // 2 * 65535 = 131171, while high 0 takes the low word as is.
+            int lowWord = memoryDataList[idx].MemData[0];
+            int highWord = memoryDataList[idx + 1].MemData[0];
+            if (0 < highWord)
+            {
+                return lowWord + 1 + highWord * MAX_MEM_DATA_SIZE;
+            }
+            return lowWord;
+        }
+
+        /// <summary>
+        /// 値を下位・上位の2要素に分割してDeviceMemoryData形式のListに格納する
+        /// </summary>
+        /// <param name="value">編集データ</param>
+        /// <param name="idx">下位要素のインデックス</param>
+        /// <param name="memoryDataList">DeviceMemoryDataのList</param>
+        private void WriteTwoWordData(int value, int idx, ref List<DeviceMemoryData> memoryDataList)
+        {
+            // This is the inverse of ReadTwoWordData: low = (value − 1) % 65535 and high = (value −
+            // 1) / 65535. For example, 70000 gives 4464 and 1, which reads back as 4464 + 1 + 65535
+            // = 70000, and 65536 gives 0 and 1. Values up to 65535 keep the high word at 0.
+            int lowWord = value;
+            int highWord = 0;
+            if (MAX_MEM_DATA_SIZE < value)
+            {
+                lowWord = (value - 1) % MAX_MEM_DATA_SIZE;
+                highWord = (value - 1) / MAX_MEM_DATA_SIZE;
+            }
+            SetMemoryData(lowWord, idx, ref memoryDataList);
+            SetMemoryData(highWord, idx + 1, ref memoryDataList);
+        }
         #endregion
         #endregion
     }
